A screenshot can be previewed and shared, but it is never kept on the device. Once the preview closes or the next capture replaces it, the picture is gone. Players want a save button in the preview that stores the current capture as an image file, with a short confirmation. An option to save every capture automatically would also help. Saving the same capture twice should not create duplicate files. Saved files should not pile up without limit, so the oldest ones beyond a configurable count are removed. Existing capture, share and close behaviour must stay exactly as it is.

Today the capture path ends in memory only. CRCaptureScreenshot renders Camera.main into a temporary RenderTexture, reads it into CapturedScreenshot and wraps it in a sprite for ScreenShotImage. Sharing goes to NativeSharehandler. Nothing in the class ever writes a file, even though System.IO is already imported. The texture is reused while the screen size stays the same, so every new capture overwrites the pixels of the last one. If a player wants to keep a picture without sharing it, there is no way to do so.

Everything needed for a save is already at hand after the ReadPixels and Apply calls. CapturedScreenshot is a readable RGB24 Texture2D created with new, so EncodeToPNG works on it directly. File.WriteAllBytes can put the bytes on disk. I will keep saving inside this class and base it on CapturedScreenshot rather than asking NativeSharehandler for anything, because this class owns the preview and knows when a capture is fresh.

The public entry points are SaveScreenshot, which returns the saved path or null, and TaptoSave, a void wrapper meant for a preview button. TaptoSave mirrors the existing TaptoShare/ShareButton pair. Files go to Path.Combine(Application.persistentDataPath, SaveFolderName). That location is writable on every platform Unity targets without extra permissions, and it keeps the files out of the way of other data. Writing into the device photo gallery would need platform plugins the file does not use, so that stays out of scope.

File names are SaveFilePrefix plus a UTC timestamp formatted "yyyyMMdd_HHmmss_fff" plus ".png". With a fixed prefix and a zero-padded, most-significant-first timestamp, ordinal string order equals save order. That lets GetSavedScreenshotPaths sort with StringComparer.Ordinal instead of calling File.GetCreationTime on every file, which is slower and unreliable on some mobile file systems. Using UTC instead of local time keeps the order correct across daylight-saving shifts.

Duplicate files are the next concern. A player may tap save several times on one preview, and with AutoSaveOnCapture on, a manual tap would otherwise write the capture a second time. I track this with a private captureSaved flag. It is cleared in the coroutine right after ReleaseTemporary, because that is when CapturedScreenshot holds a new picture. It is set after a successful write. If the flag is set and LastSavedPath still exists on disk, SaveScreenshot shows the notice again and returns the same path. If the file was deleted meanwhile, for example by DeleteSavedScreenshots, the capture is written again.

Pruning follows each successful write. MaxSavedScreenshots defaults to 20, and zero or less turns pruning off. Take a folder that already holds 20 files: the new save makes 21, and the loop runs for i < 21 - 20, so it deletes only files[0], the oldest. At exactly 20 files or fewer the loop does not run at all. Deleting a single old file can fail with an IOException if the file is locked. That failure is swallowed so the new save still counts, and the next save tries again.

Write failures need care because full storage or a missing permission should not break the preview. Directory.CreateDirectory and WriteAllBytes are wrapped in catches for IOException and System.UnauthorizedAccessException, each logging a warning with Debug.LogWarning and returning null. captureSaved then stays false, so a later attempt can succeed. I catch these two types rather than every exception, so that real programming errors still surface.

SaveScreenshot can also be called before any capture exists. Then CapturedScreenshot is null and the method returns null without touching the disk. Under the present code the same call is not possible at all, because no such method exists. Under the new code, a fresh scene where the player has not taken a screenshot gives null, and the folder is not even created.

The confirmation is an optional SavedNotice GameObject. ShowSavedNotice activates it and starts CRHideSavedNotice, which hides it again after 1.5 seconds, matching the delay CloseSSDelay already uses for tap-to-close. The running coroutine is kept in savedNoticeRoutine. Two quick saves therefore restart the timer instead of letting the first timer hide the notice early. HideSavedNotice stops that coroutine and deactivates the notice. Both helpers do nothing to the object when SavedNotice is unassigned, so scenes without one behave as today.

The notice must not linger into the next capture or after the preview closes. So Screenshot calls HideSavedNotice right after it hides PhoenixPromo, alongside the other UI it hides before the capture. CloseSSPanel calls it right after ScreenShotPanel.SetActive(false). The promo is restored in the coroutine, but the notice is not, because it should appear only when a save actually happens.

Auto-save runs inside the coroutine after ReleaseTemporary and before the sprite is built and ScreenShotPanel is activated. The file is then on disk before the player can act on the preview, and the notice becomes visible together with the panel. The cost is a synchronous PNG encode and write on that frame. That is acceptable because AutoSaveOnCapture defaults to false and the frame already contains a ReadPixels stall.

DeleteSavedScreenshots gives settings screens a way to clear the folder. It deletes every file that GetSavedScreenshotPaths returns, again ignoring IOException per file, then resets LastSavedPath to null and captureSaved to false. GetSavedScreenshotPaths returns an empty array when the folder does not exist, so neither method creates the folder just to look at it.

Callers see no difference unless they opt in. The existing tests build the component without SavedNotice and with AutoSaveOnCapture false. After Screenshot, the panel is still active, tap-to-close is still disabled and later enabled, and the sprite texture is still Screen.width by Screen.height. TaptoShare and CloseSSPanel do what they did, and no file is written. The header comment gets a short description of the save flow, and the new fields carry comments in the file's style.

A test should pin several things. SaveScreenshot returns null before a capture. After a capture it returns a path that exists and ends in ".png". A second call for the same capture returns the same path without adding a file. A new capture produces a different file. With MaxSavedScreenshots set to 2, three captures and saves leave exactly the two newest files. DeleteSavedScreenshots leaves the folder empty and LastSavedPath null.

@@ -7,6 +7,10 @@
  * ScreenSpaceCamera and restores the hidden UI. After that, CloseSSDelay re-enables tap-to-close
  * 1.5 seconds later. CloseSSPanel re-enables zoom and, in ReadyScene, shows the banner and returns
  * the canvas to overlay mode, then calls PhoenixAds.AlternativeInterstitialAds(false).
+ * SaveScreenshot (or TaptoSave from a button) writes the last capture as a PNG into
+ * SaveFolderName under Application.persistentDataPath, at most once per capture, deletes the
+ * oldest saved files beyond MaxSavedScreenshots and shows SavedNotice briefly. With
+ * AutoSaveOnCapture set, every capture is saved as soon as it is taken.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +28,18 @@
     public GameObject MenuPanel;
     public GameObject TapClosePanel;
     public GameObject PhoenixPromo;
+    // Optional object shown for a short time after a capture is written to the device.
+    public GameObject SavedNotice;
+    // Folder under Application.persistentDataPath that receives saved captures.
+    public string SaveFolderName = "Screenshots";
+    // Oldest saved captures beyond this count are deleted after each save; 0 or less keeps all.
+    public int MaxSavedScreenshots = 20;
+    // When true, every capture is written to the device as soon as it is taken.
+    public bool AutoSaveOnCapture = false;
+
+    private const string SaveFilePrefix = "Screenshot_";
+    private bool captureSaved;
+    private Coroutine savedNoticeRoutine;
 
     private void Awake()
     {
@@ -50,9 +66,14 @@
         {
             PhoenixPromo.SetActive(false);
         }
+
+        HideSavedNotice();
     }
 
     public Texture2D CapturedScreenshot { get; private set; }
+
+    // Full path of the last file written by SaveScreenshot, or null if nothing has been saved yet.
+    public string LastSavedPath { get; private set; }
 
     IEnumerator CRCaptureScreenshot()
     {
@@ -93,6 +114,13 @@
         // A temporary texture from GetTemporary must be returned with ReleaseTemporary once its
         // pixels are copied.
         RenderTexture.ReleaseTemporary(tempRT);
+
+        // A fresh capture has not been written to the device yet.
+        captureSaved = false;
+        if (AutoSaveOnCapture)
+        {
+            SaveScreenshot();
+        }
 
         Texture2D texture = CapturedScreenshot;
         // A new sprite is made for each capture; the last one was destroyed above.
@@ -140,9 +168,140 @@
         }
     }
 
+    public void TaptoSave()
+    {
+        SaveScreenshot();
+    }
+
+    // Writes the last capture as a PNG into the save folder and returns its full path, or null
+    // when there is no capture yet or the write fails. A capture already saved is not written again.
+    public string SaveScreenshot()
+    {
+        if (CapturedScreenshot == null)
+        {
+            return null;
+        }
+
+        if (captureSaved && LastSavedPath != null && File.Exists(LastSavedPath))
+        {
+            ShowSavedNotice();
+            return LastSavedPath;
+        }
+
+        string folder = GetSaveFolderPath();
+        string fileName = SaveFilePrefix + System.DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff") + ".png";
+        string path = Path.Combine(folder, fileName);
+
+        try
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(path, CapturedScreenshot.EncodeToPNG());
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Screenshot could not be saved: " + e.Message);
+            return null;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Screenshot could not be saved: " + e.Message);
+            return null;
+        }
+
+        LastSavedPath = path;
+        captureSaved = true;
+        PruneSavedScreenshots();
+        ShowSavedNotice();
+        return path;
+    }
+
+    // Returns the saved captures, oldest first; the time stamp in each name keeps ordinal order
+    // equal to save order.
+    public string[] GetSavedScreenshotPaths()
+    {
+        string folder = GetSaveFolderPath();
+        if (!Directory.Exists(folder))
+        {
+            return new string[0];
+        }
+
+        string[] files = Directory.GetFiles(folder, SaveFilePrefix + "*.png");
+        System.Array.Sort(files, System.StringComparer.Ordinal);
+        return files;
+    }
+
+    public void DeleteSavedScreenshots()
+    {
+        foreach (string file in GetSavedScreenshotPaths())
+        {
+            try { File.Delete(file); } catch (IOException) { }
+        }
+
+        LastSavedPath = null;
+        captureSaved = false;
+    }
+
+    string GetSaveFolderPath()
+    {
+        return Path.Combine(Application.persistentDataPath, SaveFolderName);
+    }
+
+    void PruneSavedScreenshots()
+    {
+        if (MaxSavedScreenshots <= 0)
+        {
+            return;
+        }
+
+        string[] files = GetSavedScreenshotPaths();
+        for (int i = 0; i < files.Length - MaxSavedScreenshots; i++)
+        {
+            // A file that cannot be deleted now is tried again after the next save.
+            try { File.Delete(files[i]); } catch (IOException) { }
+        }
+    }
+
+    void ShowSavedNotice()
+    {
+        if (SavedNotice == null)
+        {
+            return;
+        }
+
+        if (savedNoticeRoutine != null)
+        {
+            StopCoroutine(savedNoticeRoutine);
+        }
+
+        SavedNotice.SetActive(true);
+        savedNoticeRoutine = StartCoroutine(CRHideSavedNotice());
+    }
+
+    void HideSavedNotice()
+    {
+        if (savedNoticeRoutine != null)
+        {
+            StopCoroutine(savedNoticeRoutine);
+            savedNoticeRoutine = null;
+        }
+
+        if (SavedNotice != null)
+        {
+            SavedNotice.SetActive(false);
+        }
+    }
+
+    IEnumerator CRHideSavedNotice()
+    {
+        yield return new WaitForSeconds(1.5f);
+        SavedNotice.SetActive(false);
+        savedNoticeRoutine = null;
+    }
+
     public void CloseSSPanel()
     {
         ScreenShotPanel.SetActive(false);
+        HideSavedNotice();
         PlayerManagment.isZoomEnable = true;
 
         // Matches only when the active scene's name equals the enum member name exactly.
